Number parameters give poor answers for some bad input. NaN is accepted as a valid value whatever the bounds are. When a parameter's minimum and maximum contradict each other, the user is told the value is too small or too big, though no other value could succeed either. When an input cannot be converted to a number, the exception does not say what type of value was at fault. Reject NaN with a clear message, say plainly when the bounds allow no value, and make conversion failures name the value and its type. Exception types and all other validation results must stay as they are.

TypeValidation decides whether a number is acceptable by comparing it with the minimum and then with the maximum, and it reports the first violation. That works for ordinary numbers, but it assumes that a bad value always fails a comparison. NaN breaks that assumption: every ordered comparison with it is false, so neither form of the minimum check, minimum > value or minimum >= value, can be true for it, and a check of the same sort against the maximum cannot catch it either. The method then ends with a null message and returns true.

This matters even for a handler that is meant to be unrestricted. The program builds one with double.MaxValue and double.MinValue as inclusive bounds. NaN gets through there, although it lies in no range at all, and an action that receives it probably computes nonsense without any hint of where it came from. An explicit double.IsNaN test at the top of the method is the simplest cure. Rewriting the comparisons in negated form would also reject NaN, but it would then be reported as too small, which is false and does not help the user.

The second weakness is the message for contradictory bounds. Take minimum 10 and maximum 3, both inclusive, and the value 5. Today minimum > value is true, so the user gets the inclusive too-small message with 5 and 10. Following that advice and entering 10 passes the minimum check and then fails on the maximum. The user is sent back and forth when the real fault is in the parameter's definition. With the new check, both 5 and 10 give the same answer: no value can be accepted, because the minimum 10 (inclusive) and the maximum 3 (inclusive) contradict each other.

I considered refusing such bounds in the constructor and decided against it. The bounds handed over by ValueInput probably come from an action's definition, and the serialization constructor restores bounds that were saved earlier. Throwing in either place could stop something from loading that loads today. Reporting the problem during validation changes only the text, because contradictory bounds already reject every ordinary value. If the minimum is above the maximum, any number is below one or above the other. If the two are equal and at least one is exclusive, the single candidate is excluded as well.

Equal bounds need some care. Minimum 5 and maximum 5, both inclusive, is a legitimate range that permits exactly 5, so BoundsExcludeEverything is true for equal bounds only when one of them is exclusive. For that reason the message also states for each bound whether it is inclusive or exclusive; otherwise "5 and 5 contradict each other" would be puzzling. Two exclusive bounds with no representable double between them are not recognised and keep the ordinary messages. That case is too exotic to justify more logic.

The third weakness is in Convert. Anything that is not already a double goes to System.Convert.ToDouble, and its exceptions pass through untouched. For the string "abc" that is a FormatException whose framework text speaks about the input format in general and does not mention that the value was a string. With the new lines it is still a FormatException, but its message reads: The value 'abc' of type String cannot be converted to a number. The original exception is kept as the inner one, so no detail is lost.

I catch FormatException, InvalidCastException and OverflowException separately and rethrow the same type each time. A single common exception would be shorter, but the code that calls Convert probably distinguishes or catches some of these types, and that has to keep working. If any caller passes the exception text on, it will now carry the new wording, which still has to be checked. A null input never reaches the catch clauses, since System.Convert.ToDouble turns a null object into 0, so calling GetType on the value there is safe. Strings are still parsed as before, without an explicit culture.

The existing bound messages come from Resources, and the new texts would ideally live there too. Adding entries there reaches beyond this class, so I keep the three texts as private constants beside the fields, where they are easy to move later. Numbers in them are formatted with the invariant culture, in line with the FormatInvariant calls used for the bound messages. The summary of TypeValidation and the header comment also need to mention the two new checks.

Tests should pin NaN being rejected under the widest bounds and under narrow ones, with the not-a-number message. They should cover minimum 10 with maximum 3, and equal bounds at 5 in the inclusive and exclusive combinations, where 5 passes only if both are inclusive. A value of -1 against minimum 0 inclusive and a larger maximum should still give the too-small message. For Convert, "abc" should give a FormatException and a DateTime an InvalidCastException, each with the value's type in the message and an inner exception set.

@@ -3,10 +3,12 @@
  * of which can be inclusive or exclusive; the enum entries go to the base class. The four bounds
  * are set once in the constructor or restored from serialization under "Maximum",
  * "ExclusiveMaximum", "Minimum" and "ExclusiveMinimum". All four also take part in Equals and
- * GetHashCode.
+ * GetHashCode. NaN is never a valid value, and bounds that contradict each other are reported as
+ * such instead of blaming the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Data;
@@ -24,17 +26,31 @@
 		private readonly double maximum, minimum;
 		private readonly bool  exclusiveMaximum, exclusiveMinimum;
 
+		private const string NotANumberMessage = "The value is not a number (NaN). Enter a number instead.";
+		private const string ContradictoryBoundsMessage = "No value can be accepted, because the minimum {0} and the maximum {1} contradict each other.";
+		private const string ConversionMessage = "The value '{0}' of type {1} cannot be converted to a number.";
+
 		private NumberTypeHandler(SerializationInfo info, StreamingContext context) : base(info, context) =>
 			(maximum, exclusiveMaximum, minimum, exclusiveMinimum) = (info.GetDouble("Maximum"), info.GetBoolean("ExclusiveMaximum"), info.GetDouble("Minimum"), info.GetBoolean("ExclusiveMinimum"));
 
 		protected override string ValueFormatter(double value) => DataType.Real.Formatter.Format(value);
 
 		/// <summary>
-		/// Checks the minimum first, then the maximum, and reports only the first violation. For
-		/// example, with minimum 0 exclusive the value 0 fails with the exclusive too-small
-		/// message; with minimum 0 inclusive, 0 passes and -1 fails.
+		/// Rejects NaN, which no comparison with a bound can catch, and then bounds that leave no
+		/// value to enter. After that it checks the minimum, then the maximum. Only the first
+		/// violation is reported. For example, with minimum 0 exclusive the value 0 fails with the
+		/// exclusive too-small message; with minimum 0 inclusive, 0 passes and -1 fails.
 		/// </summary>
 		protected override bool TypeValidation(double value, out string userErrorMessage) {
+			if (double.IsNaN(value)) {
+				userErrorMessage = NotANumberMessage;
+				return false;
+			}
+			if (BoundsExcludeEverything) {
+				userErrorMessage = string.Format(CultureInfo.InvariantCulture, ContradictoryBoundsMessage,
+					DescribeBound(minimum, exclusiveMinimum), DescribeBound(maximum, exclusiveMaximum));
+				return false;
+			}
 			if ((!exclusiveMinimum) ? minimum > value : minimum >= value) {
 				userErrorMessage = (exclusiveMinimum ? 
 					Localization.FormatInvariant(Resources.ValueInput_ValueIsToSmallExclusive, value, minimum)
@@ -50,7 +66,40 @@
 			userErrorMessage = null;
 			return true;
 		}
-		protected override double Convert(object value) => value is double d ? d : System.Convert.ToDouble(value);
+
+		/// <summary>
+		/// True if no number can satisfy both bounds, such as minimum 10 with maximum 3, or equal
+		/// bounds of which at least one is exclusive.
+		/// </summary>
+		private bool BoundsExcludeEverything =>
+			minimum > maximum || (minimum == maximum && (exclusiveMinimum || exclusiveMaximum));
+
+		private static string DescribeBound(double bound, bool exclusive) =>
+			string.Format(CultureInfo.InvariantCulture, exclusive ? "{0} (exclusive)" : "{0} (inclusive)", bound);
+
+		/// <summary>
+		/// A failed conversion keeps its exception type, but the message names the value and its type.
+		/// </summary>
+		protected override double Convert(object value) {
+			if (value is double d) {
+				return d;
+			}
+			try {
+				return System.Convert.ToDouble(value);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeFailedConversion(value), ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeFailedConversion(value), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(DescribeFailedConversion(value), ex);
+			}
+		}
+
+		private static string DescribeFailedConversion(object value) =>
+			string.Format(CultureInfo.InvariantCulture, ConversionMessage, value, value.GetType().Name);
 
 		internal override PrimitiveParameterType ParameterType => PrimitiveParameterType.Number;
 
